Opening a browser frame whose caption matches one already open fails with an ArgumentException, and closing a frame whose caption has changed leaves a stale entry behind. Frames sharing a caption should open normally, and closing one must clear its own registration and nobody else's.

The frame takes its caption from the "Caption" parameter and registers itself with Dictionary.Add under Text. Add throws when the key is taken, so a second frame with the same caption fails while it is being constructed, merely because of a title. On closing, the frame removes whatever is stored under its current Text. That is right only if the caption never changes while the frame is open, which the existing comment asks for but nothing enforces.

The two halves have to change together. If I only let a duplicate caption through, closing the older frame would remove the newer one's entry, because both share the key. So I assign through the indexer, which lets the newer frame take over the entry, and on closing I look for the entry whose value is this frame and remove that key. Keeping the first registration instead would also avoid the exception, but then callers that look up a caption would not reach the window opened last. Making captions unique with a suffix would change the visible title and the key callers search for. Remembering the key in a field would cope with a renamed frame, but it would still need an ownership check for shared captions, and the search by value covers both.

Take frames A and B, both captioned "Calendar". Today B throws at Add. With the new lines "Calendar" refers to B; closing A finds no entry for A and leaves B's alone, and closing B removes it. If B closes first, A stays open but is no longer in the table, which I accept. Now take one frame opened as "Calendar" and retitled "Calendar 2": today closing it calls Remove("Calendar 2"), so "Calendar" keeps pointing at a closed window. With the search, "Calendar" goes.

That stale entry matters because other windows take keys from this table and then restore and focus the frame they find. Frames with distinct, unchanged captions register and unregister as before. The search finishes before Remove runs, so the dictionary is not modified during enumeration, and the null check still lets an empty caption be removed as a key. A test should pin down both closing orders for a shared caption, and closing after a caption change.

@@ -73,10 +73,10 @@
             
 			Text = (string)_parameters["Caption"];
 
-			// Registered under the caption; Dictionary.Add throws ArgumentException if another
-			// open frame already uses the same caption, and OnClosed removes by the current Text,
-			// so the caption should stay unchanged while the frame is open.
-			BrowserChildFrameContainer.EmployeeCalendarReferences.Add(Text, this);
+			// Registered under the caption the frame opens with. If another open frame already
+			// uses the same caption, this newer frame takes over the entry, and OnClosed of the
+			// older one leaves it alone.
+			BrowserChildFrameContainer.EmployeeCalendarReferences[Text] = this;
         }
 
         protected override string Key
@@ -319,8 +319,19 @@
         }
         protected override void OnClosed(EventArgs e)
         {
-			// Removal by the current caption undoes the registration made in the constructor.
-			BrowserChildFrameContainer.EmployeeCalendarReferences.Remove(Text);
+			// The entry is looked up by frame rather than by the current caption, which may have
+			// changed since the constructor ran or may now belong to a newer frame.
+			String registeredCaption = null;
+			foreach (KeyValuePair<String, BrowserChildFrame> entry in BrowserChildFrameContainer.EmployeeCalendarReferences)
+			{
+				if (entry.Value == this)
+				{
+					registeredCaption = entry.Key;
+					break;
+				}
+			}
+			if (registeredCaption != null)
+				BrowserChildFrameContainer.EmployeeCalendarReferences.Remove(registeredCaption);
 			
         	base.OnClosed(e);
         }
